When the Instanced Model processor swaps each mesh's material for a basic one, it keeps only the diffuse colour. The texture, emissive and specular colours, specular power and alpha of the imported material are all dropped, so textured or shiny models come out flat and untextured. The build also fails outright when the diffuse colour is stored as anything other than a Vector3, such as a Vector4 or a Color. The replacement material should keep everything a BasicEffect can use. A colour stored in another common form should be read rather than stop the build.

UseBasicMaterials walks the node tree. For every geometry whose material is neither null nor already a BasicMaterialContent, it builds a new BasicMaterialContent with the same name and assigns it in place. The only thing it copies is the "DiffuseColor" entry of the old material's OpaqueData, cast straight to Vector3. The comment says so plainly: every other piece of opaque data is dropped. That comment records the gap but does not make it right, because ModelProcessor builds each BasicEffect from whatever the material carries. A texture or specular highlight that never reaches the new material never reaches the effect.

This causes two separate problems. First, the material's Textures dictionary is never looked at, so a textured model is drawn in its flat diffuse colour. Emissive colour, specular colour, specular power and alpha are also lost, although a BasicEffect supports all of them. Second, the unchecked cast means a "DiffuseColor" stored as a Vector4 or a Color throws an InvalidCastException inside Process, and the whole content build fails on one material.

Take a material with DiffuseColor Vector3(1, 0, 0), SpecularPower 16f, and a "Texture" entry that refers to a crate image. Today the new material gets DiffuseColor (1, 0, 0) and nothing else, so the effect is untextured and has no specular power set. After the fix it gets the same diffuse colour, SpecularPower 16 and the texture reference. Now take a material whose DiffuseColor is Vector4(0.5, 0.5, 0.5, 1). Today the cast throws. After the fix the new material's DiffuseColor is (0.5, 0.5, 0.5).

I will move the copying out of the loop into a helper that takes the old MaterialContent and the new BasicMaterialContent. The loop body then keeps its current shape: create the material with the old name, fill it, assign it. The helper copies the texture under the "Texture" key from Textures, if one is there. It reads DiffuseColor, EmissiveColor and SpecularColor through one colour reader, and SpecularPower and Alpha through one float reader. These keys are the names BasicMaterialContent itself uses for its properties, and importers probably use the same ones. I am keeping the file's style of string literals, as the old "DiffuseColor" lookup did.

The colour reader accepts Vector3 as it is. For a Vector4 it takes X, Y and Z, and for a Color it calls ToVector3. Any other type, or a missing key, gives null. Dropping the W of a Vector4 is a choice I should state: alpha has its own property on BasicMaterialContent, so I do not want to guess whether W means opacity. The float reader accepts only a float and returns null for anything else. Assigning null to a nullable property on a fresh BasicMaterialContent should leave that property unset, which is also what happens today for everything except diffuse colour.

I also considered copying the whole OpaqueData and Textures dictionaries onto the new material. BasicMaterialContent keeps its properties in those same dictionaries, so that would look like less code. But it would carry over values of the wrong type, which would then fail later inside ModelProcessor with a less clear error. It would also carry entries a BasicEffect cannot use. Copying each property explicitly keeps the result predictable and puts the type handling in one place.

There is one behaviour change a caller would notice. A DiffuseColor of an unrecognised type used to fail the build and now leaves the diffuse colour at its default. That matches how the new code treats every other property, and it is consistent with the processor's aim of producing a drawable model rather than rejecting the asset. Materials that are null or already basic are still left alone, and the recursion into children, including the children of mesh nodes, stays as it is.

Three comments need updating. The comment inside the loop describing the DiffuseColor-only copy becomes false, so it goes with that code. The summary on UseBasicMaterials promises only "the same diffuse colour", so it should list what is now kept. The header comment at the top of the file should also say what the new material keeps, because a reader otherwise assumes nothing beyond the material type carries over. The writer and the runtime type names are unchanged, so the serialized form of InstancedModelContent does not change.

A test should run Process on a small tree holding a mesh with two geometries. One geometry uses a material with a texture, a Vector4 diffuse colour, an emissive Vector3, specular power and alpha. The other uses a material that is already a BasicMaterialContent. It should check that the first geometry's new material has the texture reference, the XYZ of the Vector4 as its diffuse colour, and the other values copied unchanged. It should check that the second material is the same instance as before. Another case should put a string under "DiffuseColor" and confirm that the build completes with the diffuse colour unset.

@@ -1,6 +1,7 @@
 /*
  * Builds a model from a node tree after giving every mesh a BasicMaterialContent.
  * UseBasicMaterials walks the whole tree first, and then the standard ModelProcessor converts it.
+ * The new material keeps the texture, colours, specular power and alpha of the one it replaces.
  * The result is wrapped in InstancedModelContent. The writer writes the wrapped model as a nested
  * object, using its own type writer, for the runtime type and reader it names.
  */
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// The importer gives each mesh a plain material; a BasicEffect needs a basic one, with the
-        /// same diffuse colour.
+        /// same texture, colours, specular power and alpha.
         /// </summary>
         static void UseBasicMaterials(NodeContent node)
         {
@@ -51,11 +52,7 @@
                     if (geometry.Material != null && !(geometry.Material is BasicMaterialContent))
                     {
                         BasicMaterialContent material = new BasicMaterialContent { Name = geometry.Material.Name };
-                        object diffuseColor;
-                        // Only DiffuseColor is carried over, and the cast assumes it is stored as
-                        // a Vector3. Any other opaque data on the old material is dropped.
-                        if (geometry.Material.OpaqueData.TryGetValue("DiffuseColor", out diffuseColor))
-                            material.DiffuseColor = (Vector3)diffuseColor;
+                        CopyBasicProperties(geometry.Material, material);
                         geometry.Material = material;
                     }
                 }
@@ -63,6 +60,52 @@
             // The recursion reaches every descendant, including the children of mesh nodes.
             foreach (NodeContent child in node.Children)
                 UseBasicMaterials(child);
+        }
+
+        /// <summary>
+        /// Carries over what a BasicEffect can use. Opaque data with any other key, or with a type
+        /// that cannot be read as the property's type, is dropped; the property keeps its default.
+        /// </summary>
+        static void CopyBasicProperties(MaterialContent source, BasicMaterialContent material)
+        {
+            ExternalReference<TextureContent> texture;
+            if (source.Textures.TryGetValue("Texture", out texture))
+                material.Texture = texture;
+
+            material.DiffuseColor = GetColor(source, "DiffuseColor");
+            material.EmissiveColor = GetColor(source, "EmissiveColor");
+            material.SpecularColor = GetColor(source, "SpecularColor");
+            material.SpecularPower = GetFloat(source, "SpecularPower");
+            material.Alpha = GetFloat(source, "Alpha");
+        }
+
+        /// <summary>
+        /// Colours may be stored as a Vector3, a Vector4 or a Color; the W of a Vector4 is ignored,
+        /// since alpha is a property of its own.
+        /// </summary>
+        static Vector3? GetColor(MaterialContent source, string key)
+        {
+            object value;
+            if (!source.OpaqueData.TryGetValue(key, out value))
+                return null;
+            if (value is Vector3)
+                return (Vector3)value;
+            if (value is Vector4)
+            {
+                Vector4 vector = (Vector4)value;
+                return new Vector3(vector.X, vector.Y, vector.Z);
+            }
+            if (value is Color)
+                return ((Color)value).ToVector3();
+            return null;
+        }
+
+        static float? GetFloat(MaterialContent source, string key)
+        {
+            object value;
+            if (source.OpaqueData.TryGetValue(key, out value) && value is float)
+                return (float)value;
+            return null;
         }
     }
 
